When a drawing's alternative text reaches the writer as several paragraph units of the same kind, only the last one survives in the translated presentation. A description translated in two units comes out with its first half missing, and an empty last unit wipes the description entirely. Please have every translated unit of a title or description end up in the matching attribute, in order and readable as one text. People who depend on alternative text otherwise get an incomplete description. Drawings with one unit per kind should come out as now.

The method clones the entity, walks the paragraph units and, for each one, puts the converted text straight into `title` or `descr` with `SetAttribute`. Each call replaces whatever the previous one stored, and the comment above the loop says so openly: a later unit with the same AltTextType overwrites an earlier one. For one title and one description that is harmless. For a description spread over several units it silently drops translated content, because nothing in the loop remembers what has already been placed.

Take two Description units whose converted texts are "A red chart." and "Sales rise in May." Today the clone first gets `descr` set to "A red chart." and then to "Sales rise in May.", so only the second sentence is left. With the new behaviour the second call stores "A red chart. Sales rise in May.". If the second unit converts to an empty string instead, today `descr` ends up empty although a translation existed. Afterwards it stays "A red chart.", with no trailing separator.

I can't simply read the attribute back from the clone and append to it. The clone starts with the attributes of the entity it was copied from, so on the first unit I would be gluing the translation onto the source text. The loop therefore needs its own record of what the units have contributed so far. A small dictionary keyed by attribute name does that, and it lives inside the method, so nothing carries over from one drawing to the next. The first unit for an attribute finds no entry and replaces the source value exactly as it does now.

I also considered collecting all texts first and setting both attributes after the loop. That would fix the order of the two `SetAttribute` calls regardless of the order of the units, and it might change where a newly created attribute appears in the markup. Setting the attribute on every unit, with the text combined so far, keeps the calls in unit order. With a single unit of a kind, the call receives the very same value as today, even if the extractor were to return null, so that case needs no special treatment.

The separator deserves some thought. A line break looks natural between paragraphs, but a raw one inside an attribute value is normalised to a space by an XML parser. A character reference would only work if `SetAttribute` stores its value without escaping it again. That is probably so, since the text arrives in attribute-ready form, but it would still have to be checked. A plain space is right either way and reads well aloud, so I use that. Empty parts are skipped when joining. Parts holding only whitespace are kept, since I have no reason to judge translated content here.

Nothing changes for callers. The constructor keeps its three parameters, so the registration in the slides registrar that resolves them from the container still compiles, and the public method keeps its signature. What does differ is the output for repeated units of one kind, including the case where a later empty unit used to blank the attribute. The header comment and the comment above the loop both need to describe the joining, because the latter would otherwise be false.

A test should pin down the two-unit description above, with both sentences in order and one space between them. It should also cover an empty unit placed first and one placed last, neither of which may leave a stray space. Interleaved units, say Title, Description, Title, should show that the two attributes are collected independently. Finally, a single Title unit "Overview" over an existing source title should give exactly "Overview", which guards against the source text leaking into the result.

@@ -2,8 +2,8 @@
  * Writes a drawing element with its alternative-text attributes replaced by translations. For each
  * alt-text paragraph unit, the translated text is extracted in attribute-ready form. The unit's
  * AltTextType metadata then picks whether that text goes into the title or descr attribute of a
- * cloned entity. The clone is written through the shared markup writer, and the entity is marked
- * as handled.
+ * cloned entity. Texts of units that share an AltTextType are joined in order. The clone is written
+ * through the shared markup writer, and the entity is marked as handled.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -15,6 +15,10 @@
 {
     internal class ReplaceAltTextWithTranslationService
     {
+        // A raw line break in an attribute value is normalised to a space by XML parsers, so the
+        // texts of several units are separated by a space from the start.
+        private const string AltTextSeparator = " ";
+
         private readonly DispatchContext _dispatchContext;
         private readonly DrawingTextWriterContext _drawingTextWriterContext;
         private readonly PowerPointParagraphUnitTextExtractor _powerPointParagraphUnitTextExtractor;
@@ -30,8 +34,12 @@
         {
             Entity targetEntity = entity.Clone();
 
-            // Units are applied in order, so a later unit with the same AltTextType overwrites an
-            // earlier one. An empty sequence writes the entity with its attributes unchanged.
+            // Translated text placed so far, by attribute name. The clone itself cannot serve for
+            // this, because it still carries the source text until the first unit is applied.
+            var collectedAltTexts = new Dictionary<string, string>();
+
+            // Units are applied in order, and a later unit with the same AltTextType is appended to
+            // the earlier ones. An empty sequence writes the entity with its attributes unchanged.
             foreach (IParagraphUnit altTextParagraphUnit in altTextParagraphUnits)
             {
                 string convertedAltText = _powerPointParagraphUnitTextExtractor.ExtractBackwardConvertedTextInAttributeFromActiveParagraph(altTextParagraphUnit);
@@ -42,10 +50,10 @@
                 switch (attributeName)
                 {
                     case "Title":
-                        targetEntity.SetAttribute("title", convertedAltText);
+                        AppendToAttribute(targetEntity, "title", convertedAltText, collectedAltTexts);
                         break;
                     case "Description":
-                        targetEntity.SetAttribute("descr", convertedAltText);
+                        AppendToAttribute(targetEntity, "descr", convertedAltText, collectedAltTexts);
                         break;
                 }
             }
@@ -56,5 +64,22 @@
             // the original entity needs no further output.
             _dispatchContext.SetEntityHandled();
         }
+
+        // The first text for an attribute replaces the source value; later ones are added behind it.
+        // Empty texts contribute neither content nor a separator.
+        private static void AppendToAttribute(Entity targetEntity, string attributeName, string altText, Dictionary<string, string> collectedAltTexts)
+        {
+            string combinedAltText = altText;
+            string earlierAltText;
+            if (collectedAltTexts.TryGetValue(attributeName, out earlierAltText) && !string.IsNullOrEmpty(earlierAltText))
+            {
+                combinedAltText = string.IsNullOrEmpty(altText)
+                    ? earlierAltText
+                    : earlierAltText + AltTextSeparator + altText;
+            }
+
+            collectedAltTexts[attributeName] = combinedAltText;
+            targetEntity.SetAttribute(attributeName, combinedAltText);
+        }
     }
 }
